Copying only part of a recipe works today only through the user's stored checked items: code that already knows which groups it wants has to overwrite that setting first, or copy the whole recipe. Let calling code request a copy for an image and a list of group IDs, through the same Request entry point as the other copies. Such a copy shows no dialog and neither reads nor changes the stored selection. If the list is missing or empty, nothing is copied and the clipboard is left alone. Existing copy requests must behave exactly as they do now.

The choice of groups is made in one expression: clipboardItems is the converted CopyRecipeCheckedItem setting when selectCopy is true, and null otherwise. Null then means the whole recipe goes to SetRecipeToClipBoard. So a caller has exactly two outcomes to choose from, everything or whatever the user last ticked. The flags of the public Request methods decide between those two and whether a dialog comes first, but no parameter carries the groups themselves.

That is awkward for code that has its own idea of the groups. The only route is to write the wanted IDs into CopyRecipeCheckedItem, ask for a select copy without the dialog, and put the old value back afterwards. That borrows a user preference as a parameter, and if the restore is missed, the user's next select copy starts from the wrong groups. The selection belongs in the call.

I add a Request overload taking a DSFImage and a UInt32 array, because UInt32[] is already the type clipboardItems has, so no conversion is needed. The class also lists one IDAPRequest interface per overload, and I follow that with IDAPRequest<DSFImage, UInt32[]>. The two-argument form of that interface is already in use with DSFImage and bool, so the new instantiation should fit; whether it carries a type constraint that rejects arrays still has to be checked, though that is unlikely.

The work itself should not be duplicated. The three-argument Request currently holds the whole body, so I turn that body into a private CopyRecipe with a fourth parameter, groupIds, and let both public methods call it. The alternative of a fourth public parameter on the existing Request would give callers combinations that make no sense, such as a dialog together with a fixed list. With a private method the new overload can fix both flags at false, and the dialog condition, selectCopy && selectCopyWithDialog, is then never met for a named list.

Inside CopyRecipe, clipboardItems starts as groupIds, and the setting is read only when that is null and selectCopy is true. Take a stored setting that converts to IDs 1 and 2. Today a select copy without the dialog gives clipboardItems the values 1 and 2, and a caller wanting only group 5 cannot say so. With the new overload and an array holding 5, clipboardItems is that array and the setting is not touched. The old select copy passes null for groupIds, so it still ends up with 1 and 2.

The plain copy matters just as much. There is a test that calls Request(images[0], false, false); it now reaches CopyRecipe with groupIds null and selectCopy false, so clipboardItems stays null and the branch for the whole recipe is taken, as before. Overload resolution is safe too: the new method differs from the existing DSFImage and bool form in its second parameter, and a bool never converts to an array.

The one trap is a null list. Within CopyRecipe null means that no groups were named, which for a plain copy leads to the whole recipe. A caller passing null by mistake would then put far more on the clipboard than intended. I therefore return from the new overload when the list is null or has length zero, which treats both as a request for nothing. IDs that the recipe does not contain are left to the library call that builds the subset; what it does with them is probably the same as for stale IDs in the setting, but that still has to be checked. A null image keeps its meaning from the other overloads, since the same body resolves the target.

Some comments have to move with this: the header describes the setting as the only source of a subset, and the note above the dialog says that the saved items are used whenever it is not shown. A test should pin down that a named list yields only those groups while CopyRecipeCheckedItem holds different ones and keeps its value, that null and empty lists leave earlier clipboard contents in place, and that the plain copy still carries the full recipe.

@@ -1,9 +1,11 @@
 /*
  * Copies an image's recipe to the clipboard as serialized bytes. It copies either the whole recipe
- * or only the groups stored in the CopyRecipeCheckedItem setting. The three shorter Request
- * overloads all lead into the four-argument one, passing a null image and, where the dialog flag
- * is left out, true. That method resolves the target image, reads its recipe, may show the
- * selection dialog, and hands the recipe or its group subset to SetRecipeToClipBoard. Both the
+ * or only some of its groups: those stored in the CopyRecipeCheckedItem setting, or those named
+ * by the caller. The shorter bool overloads of Request lead into the one taking an image and both
+ * flags, passing a null image or a true dialog flag for what they leave out. That one and the
+ * overload taking group IDs call CopyRecipe, which resolves the target image, reads its recipe,
+ * may show the selection dialog, and hands the recipe or its group subset to
+ * SetRecipeToClipBoard. Both the
  * recipe and any subset recipe are disposed in finally blocks, so the early returns do not skip
  * disposal.
  */
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// レシピデータをクリップボードにコピー実装クラス
 	/// </summary>
-	public class DAPEventCopyRecipe : IDAPRequest<bool>, IDAPRequest<bool,bool>, IDAPRequest<DSFImage,bool>, IDAPRequest<DSFImage, bool,bool>
+	public class DAPEventCopyRecipe : IDAPRequest<bool>, IDAPRequest<bool,bool>, IDAPRequest<DSFImage,bool>, IDAPRequest<DSFImage, bool,bool>, IDAPRequest<DSFImage, UInt32[]>
 	{
 		/// <summary>
 		/// コントローラ
@@ -79,6 +81,34 @@
 		/// <param name="selectCopy">選択コピーさせる場合にtrueを設定する</param>
 		/// <param name="selectCopyWithDialog">ダイアログ表示して選択コピーさせる場合にtrueを設定する</param>
 		public void Request(DSFImage image, bool selectCopy, bool selectCopyWithDialog)
+		{
+			CopyRecipe(image, selectCopy, selectCopyWithDialog, null);
+		}
+
+		/// <summary>
+		/// 指定したグループのレシピデータをクリップボードにコピー処理呼び出し
+		/// </summary>
+		/// <param name="image">処理を行う画像</param>
+		/// <param name="groupIds">コピーするグループID。nullまたは空の場合は何もしない</param>
+		public void Request(DSFImage image, UInt32[] groupIds)
+		{
+			// CopyRecipe takes a null list as "no groups named" and would copy the whole recipe,
+			// so a missing or empty list ends here.
+			if (groupIds == null || groupIds.Length == 0)
+			{
+				return;
+			}
+			CopyRecipe(image, false, false, groupIds);
+		}
+
+		/// <summary>
+		/// レシピデータをクリップボードにコピーする。
+		/// </summary>
+		/// <param name="image">処理を行う画像</param>
+		/// <param name="selectCopy">選択コピーさせる場合にtrueを設定する</param>
+		/// <param name="selectCopyWithDialog">ダイアログ表示して選択コピーさせる場合にtrueを設定する</param>
+		/// <param name="groupIds">コピーするグループID。指定しない場合はnull</param>
+		private void CopyRecipe(DSFImage image, bool selectCopy, bool selectCopyWithDialog, UInt32[] groupIds)
 		{
 			if (image == null)
 			{
@@ -106,7 +136,7 @@
 
 				// The dialog opens only for a select copy with the dialog flag set, and any result
 				// other than OK aborts. Without the dialog, the checked items saved earlier are
-				// used as they are.
+				// used as they are, unless the caller named the groups itself.
 				if (selectCopy && selectCopyWithDialog)
 				{		
 					using (var ccd = new DAPCopyRecipeDlg(this._ctrl, recipe, false))
@@ -118,9 +148,14 @@
 					}
 				}
 						
-				// A plain copy leaves clipboardItems null, so the whole recipe is copied; a select
-				// copy converts the stored checked-item setting into group IDs.
-				UInt32[] clipboardItems = selectCopy ? Properties.Settings.Default.CopyRecipeCheckedItem.ToUIntArray() : null;
+				// Groups named by the caller come first. Otherwise a plain copy leaves clipboardItems
+				// null, so the whole recipe is copied; a select copy converts the stored checked-item
+				// setting into group IDs.
+				UInt32[] clipboardItems = groupIds;
+				if (clipboardItems == null && selectCopy)
+				{
+					clipboardItems = Properties.Settings.Default.CopyRecipeCheckedItem.ToUIntArray();
+				}
 				if (clipboardItems == null)
 				{
 					SetRecipeToClipBoard(recipe);
